The HUD editor control repeats the same handler boilerplate in several places. Each of the four help images wraps its own process start in its own try/catch that ignores failures. One of them starts the process in a different, longer way than the other three. Both change handlers also repeat the same null check before raising anyChange. I want each of these behaviours written once, so that every help link opens the same way and the change event is raised the same way. Nothing a user or subscriber sees should change.

The control has two groups of handlers that do the same work with copied code. The first group is the help images. imgHelp_MouseDown, image5_MouseDown, image4_MouseDown and image3_MouseDown each open a try block, start a process for a fixed address and end with an empty catch. The second group is the change notification. OnChanged and cbHemPopups_anyChange both end with the same line, which checks anyChange for null and then invokes it with this as sender and a new RoutedEventArgs.

The help handlers have also drifted apart. Three of them call System.Diagnostics.Process.Start with the address string. imgHelp_MouseDown instead builds a Process, sets StartInfo.FileName and calls Start on the instance. The two forms do the same thing. The static overload builds a ProcessStartInfo from the file name with default settings and starts it, which is what the instance form does by hand. The only effect of the difference is that a reader has to stop and check whether the vimeo link is meant to open in some special way. It is not. It is the same fire-and-forget open as the others.

I'll add one private helper that takes the address, calls Process.Start on it inside a try, and ignores any failure in an empty catch, as all four handlers do now. Each handler body becomes a single call that passes its own address. The addresses stay in the handlers, character for character, next to the image they belong to. The helper knows nothing about any particular link. I'll put the helper just after imgHelp_MouseDown, because that handler's doc comment already describes the shared behaviour: the address is opened and any failure is ignored.

For the change event I'll add a second private helper that holds the existing null check and invocation unchanged. OnChanged calls it after its try/catch around the preview update. cbHemPopups_anyChange calls it as its only statement. I'm keeping the check exactly as it is rather than switching to a copied local or another pattern, because the goal is to remove the duplicate, not to change how the event fires. The summary on anyChange still holds: the event is raised from OnChanged and from the popup combo handler, and the sender is the control.

I also thought about leaving the change handlers alone and only merging the help images. But the repeated raise line causes the same problem on a smaller scale. If anyone later changes the args or the sender, they have to remember two places. Both handlers are wired from markup, so their names and signatures have to stay as they are, and the helpers sit behind them. I'm not merging the image handlers into one handler that reads the address from the sender or a Tag. That would mean changing the markup bindings, and the markup is not part of this work.

Take a click on image4 on a machine where starting the playlist address throws, for example because nothing is registered to handle it. Today the handler's own catch swallows the exception and nothing happens. With the change, the helper's catch swallows it and nothing happens. With a working handler, the address opens in both cases. A click on imgHelp today creates a Process object, sets the file name to the vimeo address and starts it. With the change, that address goes to the same static Process.Start call the other three use, with the same default start settings and the same silent failure.

For the event, take OnChanged firing while no one has subscribed. Today the null check fails and nothing is invoked, and the same happens inside the helper. With one subscriber attached, both before and after the change, that subscriber receives the control as sender and a fresh RoutedEventArgs. For OnChanged this happens whether or not UpdateFontDescription threw, because the call still comes after the surrounding try/catch. cbHemPopups_anyChange still skips the preview redraw and only forwards the notification.

No comments become false. The doc comments on the image handlers say failures are swallowed, and that is now done once in the helper for all of them. The OnChanged summary says anyChange is raised even if the preview update fails, and the position of the call keeps that true. I'll give each helper a short summary in the file's style and name neither helper in anything public. Both are private, so no caller outside the control can depend on them. The public surface stays the same: the anyChange event, the ReadDescription property and GetPopups.

Edge cases are few. The helper must not trim or change its argument, because the playlist addresses contain characters such as the question mark and equals sign, and they have to reach Process.Start as they are today. The catch stays bare, as it is everywhere else in the file, so every exception type remains ignored. No exception can escape the helper in a case where it was caught before. The raise helper reads the event field at the moment it is called, just as the inline line did.

There is little to test automatically, because the handlers start external processes. A manual check should click each of the four help images and confirm the matching page opens. It should also change the font size, the bold checkbox and a popup selection with a subscriber attached, and confirm that anyChange arrives once per edit with the control as sender. If a UI test harness exists, it could attach a counting handler to anyChange and assert that OnChanged and cbHemPopups_anyChange each raise it exactly once, including the case where OnChanged runs with no font selected.

@@ -220,6 +220,14 @@
             }
             catch { }
 
+            RaiseAnyChange();
+        }
+
+        /// <summary>
+        /// Raises anyChange with this control as sender and empty args, when it has subscribers.
+        /// </summary>
+        private void RaiseAnyChange()
+        {
             if (anyChange != null) anyChange(this, new RoutedEventArgs());
         }
 
@@ -228,11 +236,18 @@
         /// </summary>
         private void imgHelp_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            OpenHelpLink("https://vimeo.com/908060156");
+        }
+
+        /// <summary>
+        /// Shared by all help images: hands the address to Process.Start as given; any failure
+        /// is ignored.
+        /// </summary>
+        private void OpenHelpLink(string address)
+        {
             try
             {
-                System.Diagnostics.Process help = new System.Diagnostics.Process();
-                help.StartInfo.FileName = "https://vimeo.com/908060156";
-                help.Start();
+                System.Diagnostics.Process.Start(address);
             }
             catch { }
         }
@@ -266,7 +281,7 @@
         /// </summary>
         private void cbHemPopups_anyChange(object sender, RoutedEventArgs e)
         {
-            if (anyChange != null) anyChange(this, new RoutedEventArgs());
+            RaiseAnyChange();
         }
 
         /// <summary>
@@ -274,11 +289,7 @@
         /// </summary>
         private void image5_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("https://youtu.be/VZcR6N8LmlM");
-            }
-            catch { }
+            OpenHelpLink("https://youtu.be/VZcR6N8LmlM");
         }
 
         /// <summary>
@@ -286,11 +297,7 @@
         /// </summary>
         private void image4_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("https://www.youtube.com/playlist?list=PLPUrm1--Qqj5fVisA-vQ8zc2SF3glb8He");
-            }
-            catch { }
+            OpenHelpLink("https://www.youtube.com/playlist?list=PLPUrm1--Qqj5fVisA-vQ8zc2SF3glb8He");
         }
 
         /// <summary>
@@ -298,12 +305,7 @@
         /// </summary>
         private void image3_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("https://www.youtube.com/playlist?list=PLPUrm1--Qqj6aS_vD6SUElUBwUiqzj7sO");
-
-            }
-            catch { }
+            OpenHelpLink("https://www.youtube.com/playlist?list=PLPUrm1--Qqj6aS_vD6SUElUBwUiqzj7sO");
         }
     }
 }
